The labour transport code lookup repeats the same three distance limits (0.5, 1 and 2) in three separate branches, one per code series, with twelve hard-coded codes spread across them. Adding a transport category, or moving a band limit, means editing several branches and keeping them in step by hand. A slip would send one category to the wrong quota code without any sign. The limits should be defined once, and each category's codes should be readable as one row. Every name, distance and quantity must produce exactly the same code as it does today.

SetLaborTransit does two things. It works out the quantity as weight times LaborRate times LaborDistance divided by 100000, then picks a quota code from the transport settings' Name and LaborDistance. The first part is one line. The second part is a switch with three arms. The first arm covers "金具、绝缘子、零星钢材", the second covers "塔材", and the third is a fall-through list of six names that share one code series. Each arm holds the same chain of comparisons, `<= 0.5M`, `<= 1M`, `<= 2M` and else, so the limits appear three times and twelve literal codes are spread across twelve assignments.

The logic itself is right. The trouble is its shape. The real rule is that there are four distance bands, that each category has a row of four codes, and that the band picks the position in the row. The switch never states that rule; it spells out every cell. If a band limit changes, three comparisons have to change together. If a category is added with its own series, a fourth copy of the chain appears. Nothing checks that the arms agree, so a typo in one limit would quietly put one category in a different band from the others.

I want the data to look like what it is. That means one array of inclusive upper limits, { 0.5M, 1M, 2M }, and one dictionary from category name to a string array of codes. A small function turns a distance into a band index: it returns the first index whose limit the distance does not exceed, or the array length if it exceeds them all. With three limits this gives indexes 0 to 3, and every code row has exactly four entries. SetLaborTransit then looks the name up, indexes the row with the band, and adds the value.

I build the dictionary in a static builder method, not in a collection initializer. The six names in the bulk group share one row, and a loop over them is easier to read than six lines that repeat the same array. The three rows are local arrays in that builder, named by what they cover, so "XX1-2, XX1-5, XX1-8, XX1-11" reads as the tower series in one place. The table is static and readonly because it does not depend on the project. It costs nothing per calculation.

I considered keeping the switch and only pulling the band choice into a helper that returns an index, with each arm indexing its own inline array. That removes the repeated limits but keeps the name matching as control flow. The fall-through case list would still be the only record of which names share a series. A dictionary makes that membership data. The next likely changes are new categories or a renamed category, and each of those becomes a single line.

Behaviour has to stay identical, and a few details need care for that. The switch on a string compares ordinally and case-sensitively. A plain Dictionary with the default string comparer does the same, so no comparer argument is wanted. A name that is not listed falls through the switch today, code stays null, and the final `if (code != null)` skips the addition. In the new form a failed TryGetValue returns early before touching transportRation, which has the same effect.

A null Name is the case that would actually differ. A C# switch on a null string matches no case label and simply ends. Dictionary.TryGetValue with a null key throws ArgumentNullException. So the lookup is guarded with an explicit `transportItem.Name == null` check first. Without it, a settings entry with no name would turn a silent no-op into an exception out of CalculateTransport.

Distances below or at zero never reach this method, because SetTransportRtion only calls it when LaborDistance is positive. Still, the band function gives a sensible index for them: anything at or below 0.5, negatives included, lands in band 0. It never returns an index outside the rows as long as every row has one more entry than there are limits. I state that in the comment on the table. A unit test should pin it by checking every row's length against the limit count. If someone later adds a limit and forgets to lengthen a row, an IndexOutOfRangeException would be the symptom, and the test catches it first.

Take a worked example. A "塔材" group with weight 10000, LaborRate 50 and LaborDistance 2 gives a value of 10000 × 50 × 2 / 100000 = 10. Today the switch reaches the "塔材" arm, fails `<= 0.5M` and `<= 1M`, passes `<= 2M`, and sets "XX1-8". Under the new lines the band function checks 2 against 0.5, then 1, then 2, and returns index 2. The tower row at index 2 is "XX1-8", so 10 is added under that key as before.

A second example is the same group at distance 2.1. The value becomes 10000 × 50 × 2.1 / 100000 = 10.5. The switch falls to its else branch and picks "XX1-11". The band function finds no limit that 2.1 is below or equal to, so it returns the array length, 3, and the tower row's last entry is "XX1-11". A bulk category such as "线材" at exactly 0.5 gives band 0 and "XX1-3", which matches the first comparison of the third arm today.

The accumulation line stays as it is, `transportRation[code] = transportRation[code] + value`. Groups whose settings map to the same code still sum into one entry, and I keep the comment that says so. The quantity formula and its comment are not touched. The old comment describing the bands as inclusive upper ends, with the 塔材 example, moves to the band function, where it now describes what that function does. The file header gains a sentence saying that codes come from one row per settings name and that the band limits are defined once.

Nothing public changes. CalculateTransport, Calculate and the constructor keep their signatures. The new members are private and static. The returned dictionary holds the same keys and values for every input, so callers of CalculateTransport see no difference.

The tests I would write go beyond the row-length check. They should cover each of the eight names at the boundaries 0.5, 1 and 2 and just above each one, comparing against the codes listed in the old switch. They should also cover an unlisted name and a null name, expecting an empty result rather than an exception. Finally, two groups whose settings share a row and a band should still produce one summed entry.

One thing I leave alone on purpose: the value is still computed before the name lookup. Moving it after the early return would save a multiplication, but it makes no difference to the result and is not part of this change.

@@ -5,6 +5,8 @@
  * SetTransportRtion. That method sums the group's weight and looks up the transport settings in
  * m_project.TransportTypeList by line type and group key. When both labour rate and distance are
  * set, SetLaborTransit adds a quantity under a code chosen by the settings' name and distance.
+ * Each settings name maps to one row of codes, and the distance band picks the code in that row;
+ * the band limits are defined once and shared by every row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +25,34 @@
     public class MainTransportCalculate : ICalculate
     {
         private ProjectEntity m_project;
+
+        /// <summary>
+        /// 人工运输距离分档上限（含上限），超过最后一档的距离归入最末一档
+        /// </summary>
+        private static readonly decimal[] s_laborDistanceLimits = { 0.5M, 1M, 2M };
+
+        /// <summary>
+        /// 运输类别名称 -> 各距离档对应的定额编号，每行编号个数比分档上限多一个
+        /// </summary>
+        private static readonly IDictionary<string, string[]> s_laborTransitCodes = BuildLaborTransitCodes();
         public MainTransportCalculate(ProjectEntity project)
         {
             m_project = project;
+        }
+
+        private static IDictionary<string, string[]> BuildLaborTransitCodes()
+        {
+            var codes = new Dictionary<string, string[]>();
+            string[] hardwareCodes = { "XX1-1", "XX1-4", "XX1-7", "XX1-10" };
+            string[] towerCodes = { "XX1-2", "XX1-5", "XX1-8", "XX1-11" };
+            string[] bulkCodes = { "XX1-3", "XX1-6", "XX1-9", "XX1-12" };
+            codes.Add("金具、绝缘子、零星钢材", hardwareCodes);
+            codes.Add("塔材", towerCodes);
+            foreach (var name in new[] { "砂、石、石灰、水泥、砖、土、水", "混凝土杆", "混凝土预制品", "木杆", "线材", "钢管杆" })
+            {
+                codes.Add(name, bulkCodes);
+            }
+            return codes;
         }
 
         public void Calculate()
@@ -93,77 +120,32 @@
             // Quantity is weight times labour rate times distance, divided by 100000. For example,
             // weight 10000 at rate 50 over distance 2 gives 10.
             decimal value = weight * transportItem.LaborRate * transportItem.LaborDistance / 100000;
-            string code = null;
-            // The distance bands are up to 0.5, up to 1, up to 2 and above 2, each upper end
-            // inclusive; e.g. 塔材 at distance 2 gives XX1-8 and at 2.1 gives XX1-11. A name not
-            // listed leaves code null, and nothing is added.
-            switch (transportItem.Name)
+            // A name not in the code table, or no name at all, adds nothing.
+            string[] codes;
+            if (transportItem.Name == null || !s_laborTransitCodes.TryGetValue(transportItem.Name, out codes))
             {
-                case "金具、绝缘子、零星钢材":
-                    if (transportItem.LaborDistance <= 0.5M)
-                    {
-                        code = "XX1-1";
-                    }
-                    else if (transportItem.LaborDistance <= 1M)
-                    {
-                        code = "XX1-4";
-                    }
-                    else if (transportItem.LaborDistance <= 2M)
-                    {
-                        code = "XX1-7";
-                    }
-                    else
-                    {
-                        code = "XX1-10";
-                    }
-                    break;
-                case "塔材":
-                    if (transportItem.LaborDistance <= 0.5M)
-                    {
-                        code = "XX1-2";
-                    }
-                    else if (transportItem.LaborDistance <= 1M)
-                    {
-                        code = "XX1-5";
-                    }
-                    else if (transportItem.LaborDistance <= 2M)
-                    {
-                        code = "XX1-8";
-                    }
-                    else
-                    {
-                        code = "XX1-11";
-                    }
-                    break;
-                case "砂、石、石灰、水泥、砖、土、水":
-                case "混凝土杆":
-                case "混凝土预制品":
-                case "木杆":
-                case "线材":
-                case "钢管杆":
-                    if (transportItem.LaborDistance <= 0.5M)
-                    {
-                        code = "XX1-3";
-                    }
-                    else if (transportItem.LaborDistance <= 1M)
-                    {
-                        code = "XX1-6";
-                    }
-                    else if (transportItem.LaborDistance <= 2M)
-                    {
-                        code = "XX1-9";
-                    }
-                    else
-                    {
-                        code = "XX1-12";
-                    }
-                    break;
+                return;
             }
-            if (code != null)
+            string code = codes[GetLaborDistanceBand(transportItem.LaborDistance)];
+            // Groups whose settings map to the same code are summed into one entry.
+            transportRation[code] = transportRation[code] + value;
+        }
+
+        /// <summary>
+        /// The distance bands are up to 0.5, up to 1, up to 2 and above 2, each upper end
+        /// inclusive; e.g. 塔材 at distance 2 gives XX1-8 and at 2.1 gives XX1-11. A distance
+        /// above every limit gets the last band, whose index equals the number of limits.
+        /// </summary>
+        private static int GetLaborDistanceBand(decimal distance)
+        {
+            for (int i = 0; i < s_laborDistanceLimits.Length; i++)
             {
-                // Groups whose settings map to the same code are summed into one entry.
-                transportRation[code] = transportRation[code] + value;
+                if (distance <= s_laborDistanceLimits[i])
+                {
+                    return i;
+                }
             }
+            return s_laborDistanceLimits.Length;
         }
     }
 }
